The title screen's Christmas countdown disappears at the very moment it matters. Once midnight starting 25 December passes, the countdown rolls over to next year, shows well over 300 days, and is hidden for the whole of Christmas Day. The display should stay up on the day and show a festive greeting instead. Designers should be able to set the greeting text, turn it off, choose how many days it lasts, and change how many days ahead the countdown appears, which is fixed at 24 today. All of this should be set per scene, without code changes.

Each frame, `UpdateChristmasDisplay` asks `GetTimeTillChristmas` for the time left. It shows `timeTillChristmasDisplay` only when the config controller exists, `ChristmasCountdownSupport()` is true and `timeToXmas.Days < 24`, and it writes "N days\nH:MM:SS" into the label. `GetTimeTillChristmas` builds midnight of 25 December in the current year and moves it on a year as soon as `now.CompareTo(xmasDay) > 0`. It reads `DateTime.Now` itself.

The gap is in that rollover. Take 25 December at 10:00 local time. `now` is later than midnight, so the target becomes next year's 25 December. `timeToXmas` is 364 days and 14 hours when no 29 February falls in between. `Days` is 364, which is not below 24, so the display is switched off. The countdown runs right up to Christmas and then vanishes for the whole day. The only moment it reads zero is the exact tick of midnight, which the comment on `GetTimeTillChristmas` already admits. A player who opens the game on Christmas morning sees nothing festive at all.

The fix I want is a greeting window. From midnight starting 25 December, the display stays active and the label shows a greeting string instead of a countdown. This lasts for a set number of whole days. After that the normal logic takes over again, and it hides the display because the next Christmas is far away. The window of 24 days before Christmas is a bare literal in the condition. It belongs next to the greeting settings as a public field, so a scene can widen or narrow it. I add public fields below `timeTillChristmasDisplay`: `christmasCountdownDays` defaulting to 24, `showChristmasGreeting` defaulting to true, `christmasGreeting` with a short two-line default, and `christmasGreetingDays` defaulting to 1. Public fields fit this class, which exposes all its scene wiring that way. The scene builder also assigns this panel's fields from code, so defaults set in field initialisers apply there too.

I considered changing `GetTimeTillChristmas` so it does not roll over until the end of 25 December. Then on the day `timeToXmas` would be negative, and the existing label would print negative hours and minutes. `Days` would be zero or negative and so pass the `< 24` test. The display would appear with nonsense in it. A separate check for the greeting window is cleaner. `GetTimeTillChristmas` keeps its meaning and its rollover rule, and the countdown branch never sees a negative span.

The new check, `IsChristmasGreetingTime`, compares `now.Date` against midnight of 25 December. It treats the window as half-open: from that midnight, up to but not including midnight `christmasGreetingDays` days later. With the default of 1, that is exactly the day of 25 December. Because a designer may stretch the window past New Year, a date in early January has to be checked against the previous year's Christmas as well. So the method tries the current year and the one before. It returns false straight away when the greeting is turned off or the window is zero days, and then the display behaves exactly as it does today.

Both the greeting check and the countdown should work from one instant. Today `GetTimeTillChristmas` reads the clock inside itself. If the greeting check read the clock separately, the two reads could land either side of midnight in a rare frame. I read `DateTime.Now` once in `UpdateChristmasDisplay` and pass it to both methods. `GetTimeTillChristmas` is private and is only called from `UpdateChristmasDisplay`, so changing its signature to take `now` affects nothing else. Its summary needs "uses local time" reworded to say it uses the time it is given. The rollover and zero-at-midnight remarks stay true. A side effect is that both methods become pure functions of a date, which is what a test wants.

The greeting has to obey the same switch as the countdown. If the remote config turns the Christmas feature off, a greeting popping up on the 25th would be just as wrong as a countdown. So I compute a `christmasSupported` flag once, as the config controller existing and `ChristmasCountdownSupport()` being true. I use that flag in both branches. The `&&` keeps the short circuit the current expression has, so a missing controller is never dereferenced. The greeting branch runs first. In the other branch, the `SetActive` call and the label formatting stay the same, except that 24 becomes `christmasCountdownDays`. The countdown text keeps its exact format, including the unpadded hours and the padded minutes and seconds.

The greeting takes priority when the two windows overlap. With default settings they never do: the countdown covers the 24 days before Christmas, and the greeting covers only the day itself. If someone sets a very long greeting window that reaches back into December, the greeting wins, and I think that is the least surprising result. Both checks read the same `now`, so there is no flicker between the two texts.

Negative values in either setting make no sense. A negative `christmasCountdownDays` already hides the countdown, since `Days` is never below a negative number before Christmas. A negative greeting length would also make the window empty. Still, I clamp both to zero in `Awake` with `Mathf.Max`, so the stored values say what they do. `Awake` already prepares the Christmas label there. I do not cap the greeting length above. Anything beyond a year is odd but harmless: the two-year check just covers whatever it covers.

Now some examples under the new code. On 25 December at 10:00 with default settings, `now.Date` equals this year's 25 December, which is before 26 December. The check is true, so the display is shown with the greeting. Today it is hidden. On 2 December at 12:00, the greeting check fails for both years. `timeToXmas` is 22 days 12 hours, 22 is below 24, and the label reads "22 days\n12:00:00", the same as today. On 26 December at 00:30 with the default window, 26 December is not before 26 December, so the greeting ends. The countdown branch then sees about 363 days and hides the display, exactly as now.

The year boundary is the case most worth checking. Set `christmasGreetingDays` to 8 and take 1 January. The current-year Christmas is in the future, so it fails. Last year's 25 December plus 8 days is 2 January, and 1 January is before that, so the greeting shows. On 2 January it stops. At exactly midnight starting 25 December, the greeting check is already true, so the countdown's zero case is now only reachable with the greeting turned off. There the existing behaviour stands.

`Start` already calls `UpdateChristmasDisplay` before the base panel opens its bars. So on Christmas Day the greeting is in place from the first frame and does not pop in later. Nothing outside the Christmas display changes. The button logic in `UpdateButtons` is untouched, and so are the bar registration and every press handler. Callers that build the scene keep assigning the same fields. The class summary should mention the Christmas display, because the panel now does more there than hide and show buttons. The comment on the `SetActive` line also needs to say the threshold is a setting whose default is 24.

For tests, because both helpers take `now`, they can be called with fixed dates and need no clock. A test should pin these down: the greeting check is true at 00:00 and at 23:59:59 on 25 December and false at 00:00 on 26 December with the default length. With a length of 8 it is true on 1 January and false on 2 January. It is false everywhere when the greeting is off or the length is zero. For the countdown, 23 days 5 hours should be shown and 24 days 0 hours hidden with the default of 24. Only the second should flip, to shown, when `christmasCountdownDays` is set to 25. The countdown label text must stay byte for byte what it is today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Title screen panel. It registers its slider bars with the base panel and, every frame, shows or
-/// hides buttons depending on the Skillz mode and the social and Facebook state.
+/// hides buttons depending on the Skillz mode and the social and Facebook state. It also runs the
+/// Christmas display: a countdown in the days before 25 December and a greeting from that day on.
 /// </summary>
 public class TitlescreenPanelScript : PanelScript
 {
@@ -23,6 +24,15 @@
     public GameObject shopButtonAlert;
     public GameObject timeTillChristmasDisplay;
 
+    // The countdown is shown while fewer than this many whole days remain until Christmas.
+    public int christmasCountdownDays = 24;
+
+    // When enabled, the Christmas display shows christmasGreeting instead of a countdown from
+    // midnight starting 25 December, for christmasGreetingDays whole days.
+    public bool showChristmasGreeting = true;
+    public string christmasGreeting = "Merry\nChristmas!";
+    public int christmasGreetingDays = 1;
+
     private UILabel timeTillChristmasLabel;
 
 
@@ -46,6 +56,10 @@
         {
             timeTillChristmasLabel = timeTillChristmasDisplay.GetComponentInChildren<UILabel>();
         }
+
+        // Negative windows make no sense, so treat them as zero (never shown).
+        christmasCountdownDays = Mathf.Max(0, christmasCountdownDays);
+        christmasGreetingDays = Mathf.Max(0, christmasGreetingDays);
     }
 
     public override void Start()
@@ -131,26 +145,70 @@
     {
         if(timeTillChristmasDisplay != null && timeTillChristmasLabel != null)
         {
-            TimeSpan timeToXmas = GetTimeTillChristmas();
-
-            // Shown only when the config controller exists, the countdown is enabled, and fewer
-            // than 24 whole days remain. For example, 23 days 5 hours is shown and 24 days 0 hours
-            // is not.
-            timeTillChristmasDisplay.SetActive(DramemexConfigControllerScript.instance != null && (DramemexConfigControllerScript.instance.ChristmasCountdownSupport() && timeToXmas.Days < 24));
-            // Minutes and seconds are zero-padded but hours are not, so 3h 7m 5s reads "3:07:05".
-            timeTillChristmasLabel.text = timeToXmas.Days + " days\n" +
-                                            timeToXmas.Hours + (timeToXmas.Minutes < 10 ? ":0" : ":") + timeToXmas.Minutes + (timeToXmas.Seconds < 10 ? ":0" : ":") + timeToXmas.Seconds;
+            // Read the clock once so the greeting check and the countdown agree on the same instant.
+            DateTime now = DateTime.Now;
+
+            // The greeting obeys the same switch as the countdown, so turning the countdown off in
+            // the config also hides the greeting.
+            bool christmasSupported = DramemexConfigControllerScript.instance != null && DramemexConfigControllerScript.instance.ChristmasCountdownSupport();
+
+            if (christmasSupported && IsChristmasGreetingTime(now))
+            {
+                // During the greeting window the display stays up and shows the greeting text
+                // instead of a countdown to next year.
+                timeTillChristmasDisplay.SetActive(true);
+                timeTillChristmasLabel.text = christmasGreeting;
+            }
+            else
+            {
+                TimeSpan timeToXmas = GetTimeTillChristmas(now);
+
+                // Shown only when the config controller exists, the countdown is enabled, and fewer
+                // than christmasCountdownDays whole days remain. With the default of 24, for example,
+                // 23 days 5 hours is shown and 24 days 0 hours is not.
+                timeTillChristmasDisplay.SetActive(christmasSupported && timeToXmas.Days < christmasCountdownDays);
+                // Minutes and seconds are zero-padded but hours are not, so 3h 7m 5s reads "3:07:05".
+                timeTillChristmasLabel.text = timeToXmas.Days + " days\n" +
+                                                timeToXmas.Hours + (timeToXmas.Minutes < 10 ? ":0" : ":") + timeToXmas.Minutes + (timeToXmas.Seconds < 10 ? ":0" : ":") + timeToXmas.Seconds;
+            }
         }
     }
 
 
     /// <summary>
-    /// Uses local time. Once now passes midnight starting 25 December, the target rolls to next
-    /// year. At exactly midnight the result is zero.
+    /// True from midnight starting 25 December until christmasGreetingDays whole days later, using
+    /// the given local time. Last year's Christmas is checked too, so a window that runs past
+    /// 31 December still covers the first days of January. Always false when the greeting is
+    /// turned off or the window is zero days.
     /// </summary>
-    TimeSpan GetTimeTillChristmas()
-    {
-        DateTime now = DateTime.Now;
+    bool IsChristmasGreetingTime(DateTime now)
+    {
+        if (!showChristmasGreeting || christmasGreetingDays <= 0)
+        {
+            return false;
+        }
+
+        DateTime today = now.Date;
+
+        for (int yearOffset = 0; yearOffset <= 1; yearOffset++)
+        {
+            DateTime xmasDay = new DateTime(now.Year - yearOffset, 12, 25);
+            if (today >= xmasDay && today < xmasDay.AddDays(christmasGreetingDays))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Uses the given local time. Once now passes midnight starting 25 December, the target rolls
+    /// to next year. At exactly midnight the result is zero.
+    /// </summary>
+    TimeSpan GetTimeTillChristmas(DateTime now)
+    {
         DateTime xmasDay = new DateTime(now.Year, 12, 25);
         if (now.CompareTo(xmasDay) > 0) xmasDay = xmasDay.AddYears(1);
 
